The rule that a keyed weight may not be negative is written out twice in WeightedSelector, once for adding and once for assigning by key, so the two can drift apart. State it in one place, with the same exceptions and behaviour for callers.

Add rejects a negative value in the else branch of its null check, and the indexer setter repeats the same comparison and the same "Negative frequency not allowed." text before it calls Remove and then Add. Anyone who changes the limit or the wording has to find both copies, and nothing tells them that the second exists or why it is there.

The tempting simplification is to delete the setter's check, since the setter ends in Add, which checks anyway. That would be wrong: Remove runs first, so a rejected value would throw only after the key had already been dropped. The setter needs its check ahead of Remove. I therefore move the comparison and the throw into a small private static helper, ThrowIfNegative, which both members call, and I put a short comment in the setter giving the reason for the early call. The value is then checked again inside Add, as it is now, and that costs next to nothing.

Order matters in Add. The null test has to stay first, so Add(null, -1) still throws "Null keys not supported." and not the frequency message. In the setter, a null key returns through SetDefaultFrequency before the check, so the helper has no say over the default there, and I leave that alone. Zero must stay legal: the existing tests build a selector with ["zero"] = 0 and [null] = 5, and the comparison remains strictly below zero.

Take a selector where "a" weighs 2. Assigning -1 to "a" throws the negative message now and leaves 2 in place; with the helper it does exactly the same, because the call still comes before Remove. Add("b", -1) throws the same text in both versions before the dictionary, the list or _totalValue is touched. A test should pin down the first case in particular, by catching the exception and then reading "a" back as 2, since that is what a later cleanup would most easily break.

@@ -56,12 +56,20 @@
     public void Add(TKey key, int value) {
         if (key == null) {
             throw new System.Exception("Null keys not supported.");
-        } else if (value < 0) {
-            throw new System.Exception("Negative frequency not allowed.");
         }
+        ThrowIfNegative(value);
         _dictionary.Add(key, value);
         _list.Add(key);
         _totalValue += value;
+    }
+
+    /// <summary>
+    /// The one rule for keyed weights: zero is allowed, anything below it is not.
+    /// </summary>
+    static void ThrowIfNegative(int value) {
+        if (value < 0) {
+            throw new System.Exception("Negative frequency not allowed.");
+        }
     }
 
     public void SetDefaultFrequency(int freq) {
@@ -135,9 +143,9 @@
                 SetDefaultFrequency(value);
                 return;
             }
-            if (value < 0) {
-                throw new System.Exception("Negative frequency not allowed.");
-            }
+            // Add checks too, but only after Remove; checking here first keeps the old weight when
+            // the new one is rejected.
+            ThrowIfNegative(value);
             // Replacing by Remove then Add moves the key to the end of the selection order.
             Remove(key);
             Add(key, value);
